The text colours of a side-menu entry are fixed in OutlookItem: black normally, blue when current, red under the mouse. A menu on a dark or differently themed background cannot change them, and a colour put directly on the label is lost at the next hover or refresh.

Let each entry carry its own normal, current and hover text colour, readable and settable from outside. An entry that sets none must look exactly as it does today. As with the current flag, a new normal or current colour may wait for the next Refresh or mouse leave, and a new hover colour for the next hover. Borders stay as they are.

The look of an entry is decided in three spots: the hover handler, the leave handler and SetUI. Each writes a literal colour to the label. Hovering gives Color.Red with a single border, the current state gives Color.Blue with a 3D border, and the normal state gives Color.Black with no border. None of these values can be reached from outside, so a form that wants other colours has nothing to set.

The tempting workaround is lbltitle, which is public. Suppose a form with a dark menu writes Color.White to lbltitle.ForeColor on an entry that is not current. The text is white until the mouse hovers, when it turns red. On leaving, the handler sees that IsCurrent is false and writes Color.Black, so the entry ends up black on dark. Calling Refresh does the same through SetUI. The label's own property cannot hold the choice, because it is the output of the state logic and not an input to it.

So the choice has to live beside IsCurrent, as something the state logic reads. I want three Color properties on the item, NormalColor, CurrentColor and HoverColor, each backed by a private field in the plain get and set style the class already uses. The fields start as black, blue and red, which are exactly the literals used now, so an item on which nobody sets anything passes through the same values as before.

With the same dark menu, NormalColor is set to Color.White and HoverColor to Color.Yellow, and then Refresh is called. SetUI finds isCurrent false and writes no border and white. Hovering writes the single border and yellow. Leaving writes no border and white again. If IsCurrent then becomes true and Refresh runs, the label gets the 3D border and CurrentColor, which is still blue unless the form has chosen something else.

I considered reusing the ForeColor that the item inherits as a control. It is a single value, while the entry has three looks, so it could only stand for the normal one and the other two would still need a home. It is also a colour that child controls pick up from their parents, so giving it a second meaning here could surprise a form that sets a colour on a container. Separate names say plainly which look each colour belongs to.

Static colours shared by all entries would be less work for a form, since one assignment would cover the whole menu. But two menus with different backgrounds in one process would then fight over them, and the rest of the item's state, such as IsCurrent and PGM, is per instance. A form that builds its entries in a loop can set the colours there, next to the flag.

The leave handler and SetUI hold the same two branches: border and colour for normal, border and colour for current. Making both read the new properties would work, but any later change to the look would still have to be made twice. Since the comment in the handler already says that leaving and refreshing should end in the same state, I would have the handler call SetUI. The sender there is the label the class subscribed for its own events, which is the label SetUI writes to, and IsCurrent simply returns the isCurrent field that SetUI tests, so the result is the same. The cursor reset after it stays where it is.

The hover handler keeps its guard. It restyles only when the border is not already FixedSingle, so a HoverColor assigned while the pointer rests on the entry does not show until the next hover after a leave. I think that is acceptable: the colours are meant to be chosen when the menu is built, and repainting in the middle of a hover would need a record of whether the mouse is inside, which the class does not keep.

The related question is whether the setters should repaint at once. IsCurrent does not: it stores the flag, and Refresh makes it visible. The forms that use this class already assign IsCurrent and then call Refresh, so a setter that only stores fits the habit they have. It also lets a form set several values and pay for one restyle. If NormalColor applied itself immediately and IsCurrent did not, the class would have two conventions side by side, which is worse than one slightly manual one. I would say so in the comments on the properties and on Refresh.

Refresh during a hover behaves as it does now. SetUI runs regardless of the mouse, so the entry falls back to its normal or current look, with the chosen colours in place of the fixed ones. I leave that alone, since it is a separate matter from which colours are used.

Color.Empty needs no special handling. Assigned to a label's ForeColor it means that the label takes its colour from its parent, which is the usual Windows Forms meaning, and for NormalColor that could even be useful. Rejecting it would add a rule the platform does not have.

For compatibility, nothing that exists changes its name or signature. The forms that compare Text, assign PGM or attach a click handler to lbltitle are untouched, since the new members only add to the class. The comment at the top names black, blue and red as the looks themselves, and that becomes only the starting point, so it has to be reworded to speak of the three colours and their defaults.

A test should first pin the defaults: on a new item, Refresh gives black with no border, and with IsCurrent true it gives blue with the Fixed3D border. It should then set three distinct colours and check both states after Refresh. The hover path is private and driven by label events, so it probably needs a manual check or a small label-event helper: hover, leave, and confirm that the text returns to the chosen normal or current colour and not to black or blue. One last case should assign NormalColor without Refresh and confirm that the label has not changed yet, so the convention is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Builds one clickable entry in a side-menu group: a panel holding a padded label with an image,
  * plus a caption, a PGM value and an IsCurrent flag. The label's look follows two states: normal
- * (no border, black) and current (3D border, blue). Hovering adds a single border and red text
- * until the mouse leaves. Refresh reapplies the state from IsCurrent, so setting the flag alone
- * changes nothing on screen.
+ * (no border, NormalColor) and current (3D border, CurrentColor). Hovering adds a single border
+ * and HoverColor until the mouse leaves. The colors start as black, blue and red, and each item
+ * can be given its own. Refresh reapplies the state from IsCurrent, so setting the flag or a
+ * color alone changes nothing on screen right away.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
             get { return isCurrent; }
             set { isCurrent = value; }
         }
+        // Text colors of the three looks, used until the owner of the menu picks others.
+        private Color normalColor = Color.Black;
+        private Color currentColor = Color.Blue;
+        private Color hoverColor = Color.Red;
         private string href = "";
         public Label lbltitle;
         public Image Image
@@ -39,6 +44,31 @@
         {
             get { return m_PGM; }
             set { m_PGM = value; }
+        }
+        /// <summary>
+        /// Text color while the item is not current. Shows after the next Refresh or mouse leave.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+        /// <summary>
+        /// Text color while the item is current. Shows after the next Refresh or mouse leave.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return currentColor; }
+            set { currentColor = value; }
+        }
+        /// <summary>
+        /// Text color while the mouse rests on the label, current or not. Shows from the next
+        /// hover on.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; }
         }
         public OutlookItem(string text, Image img)
         {
@@ -70,29 +100,22 @@
             if (lbl.BorderStyle != BorderStyle.FixedSingle)
             {
                 lbl.BorderStyle = BorderStyle.FixedSingle;
-                lbl.ForeColor = Color.Red;
+                lbl.ForeColor = hoverColor;
             }
             (sender as Label).Cursor = Cursors.Hand;
         }
         void lbltitle_MouseLeave(object sender, EventArgs e)
         {
-            Label lbl = (Label)sender;
-            // Restores the same styling SetUI picks, so both leaving the mouse and calling Refresh
-            // end in the state that IsCurrent names.
-            if (!IsCurrent)
-            {
-                lbl.BorderStyle = BorderStyle.None;
-                lbl.ForeColor = Color.Black;
-            }
-            else
-            {
-                lbl.BorderStyle = BorderStyle.Fixed3D;
-                lbl.ForeColor = Color.Blue;
-            
-            }
+            // Leaving the mouse and calling Refresh share SetUI, so both end in the state that
+            // IsCurrent names, in the colors chosen for this item.
+            SetUI();
             (sender as Label).Cursor = Cursors.Default;
         }
         #region 刷新和UI方法
+        /// <summary>
+        /// Reapplies the border and text color that IsCurrent calls for, then repaints. Call it
+        /// after changing IsCurrent, NormalColor or CurrentColor.
+        /// </summary>
         public override void Refresh()
         {
             SetUI();
@@ -110,12 +133,12 @@
             if (isCurrent)
             {
                 lbltitle.BorderStyle = BorderStyle.Fixed3D;
-                lbltitle.ForeColor = Color.Blue;
+                lbltitle.ForeColor = currentColor;
             }
             else
             {
                 lbltitle.BorderStyle = BorderStyle.None;
-                lbltitle.ForeColor = Color.Black;
+                lbltitle.ForeColor = normalColor;
             }
         }
         #endregion
